The full-screen dialog maps keys to its four commands without leaving any trace. When a press on a controller or keyboard seems to do nothing, or triggers the wrong command, nothing shows which key arrived, which command it became, or which dialog content was open at the time.

Window_KeyDown checks the key against four groups: A/Enter, B/Escape/Back, F2/X and Y/F3. It calls the matching Do method and otherwise does nothing. Each Do method plays the same OK sound whatever the command, so someone testing by ear cannot tell the commands apart. A key outside the groups is dropped silently. The same class backs several different dialogs, because callers fill it through SetContent with various user controls, so "the dialog ignored my key" does not even say which dialog. That is the gap: a key-handling class with no diagnostics at the single point where input becomes a command.

I want one debug line per key press. It should give the key, the command it maps to (or that it was ignored), and the type name of the current child of gdContent, which identifies the dialog. I keep the existing ifs as they are and record the chosen command in a local string. The Do methods are also called directly from code with a null argument, and logging inside them would mean handling a missing key there. Logging in the key handler captures exactly the input path, which is where the confusion lies. A small private helper builds the message, so the handler only gains an assignment per branch and one call at the end. I use System.Diagnostics.Debug fully qualified, so no new using is needed and release builds drop the write, though TraceKey still reads the content type name.

The log call comes after the command has run. DoA and DoB close the window by then, but gdContent still holds its child, so the content name is still available. SetContent keeps at most one child. If none was set, the helper prints "(empty)" instead of indexing into an empty collection. Because no key appears in two groups, command is assigned at most once, so the existing comment stays true. A test should check that the commands invoked, and their order, are unchanged for every mapped key.

Today, pressing F5 does nothing and leaves no trace. Afterwards it still does nothing, but it writes "WindowDialog [<content type>]: key F5 -> ignored". Pressing X still runs DoX and keeps the window open, and now also writes "key X -> DoX".

@@ -20,6 +20,16 @@
         public event EventHandler<EventArgs> PressB;
         public event EventHandler<EventArgs> PressX;
         public event EventHandler<EventArgs> PressY;
+
+        /// <summary>
+        /// 输出按键诊断信息
+        /// </summary>
+        private void TraceKey(KeyEventArgs e, string command)
+        {
+            // The content type name tells which dialog received the key.
+            string content = gdContent.Children.Count > 0 ? gdContent.Children[0].GetType().Name : "(empty)";
+            System.Diagnostics.Debug.WriteLine(string.Format("WindowDialog [{0}]: key {1} -> {2}", content, e.Key, command ?? "ignored"));
+        }
 
         /// <summary>
         /// 设置内容页面
@@ -108,22 +118,30 @@
         {
             // These are separate ifs, but no key appears in two groups, so each press runs at most
             // one command.
+            string command = null;
             if (e.Key == Key.A || e.Key == Key.Enter)
             {
+                command = "DoA";
                 DoA(e);
             }
             if (e.Key == Key.B || e.Key == Key.Escape || e.Key == Key.Back)
             {
+                command = "DoB";
                 DoB(e);
             }
             if (e.Key == Key.F2 || e.Key == Key.X)
             {
+                command = "DoX";
                 DoX(e);
             }
             if (e.Key == Key.Y || e.Key == Key.F3)
             {
+                command = "DoY";
                 DoY(e);
             }
+
+            // Unmapped keys are logged too, so a press that seemed to do nothing can be traced.
+            TraceKey(e, command);
         }
     }
 }
